The picture test in the profile tests leaves state behind and checks less than it claims. It sets the process-wide QUARATO_PHOTO variable and never clears it. It deletes its temporary PNG only on the last line, so a failed step leaves both behind for later tests in the same run.

Its assertion only bounds the longer side at 400, although its comment promises a 300 by 400 result. It never checks that the served image is the picture that was taken. A wide picture, where the width is the side to cap, is not covered at all.

The test APictureTakenIsResizedSavedAndServed writes a 600 by 800 orange PNG to a temporary file and names it in QUARATO_PHOTO with Environment.SetEnvironmentVariable. It then drives the edit page through Change picture, Cancel, Change picture again, Take Photo and Use, and saves. Finally it reads the server's profile and the avatar endpoint. The File.Delete(photo) call is the last statement of the method, and nothing ever resets QUARATO_PHOTO.

That ordering is the first defect. Every Assert and every Screen.WaitFor in the body can throw. When one does, the method is left before File.Delete runs and the PNG stays in the temp directory. Even when everything passes, the environment variable stays set for the rest of the process. The variable belongs to the process, not to this test. Any test that runs later in the same process and reaches a Take Photo step would therefore pick up a path that may no longer exist. Whether the app reads the variable when it starts or when Take Photo is tapped still has to be checked, but either way a leftover value is wrong. The cleanup needs to happen in a finally block, and it needs to clear the variable as well as delete the file.

The second defect is in the size check. The comment says that resizing caps the longer side at 400, so the 800 height becomes 400 and the 600 width becomes 300. The assertion only checks that Math.Max(served.Width, served.Height) is 400. An avatar of 400 by 400, or 100 by 400, or even 400 by 300 (the sides swapped) satisfies it. So the stated result, that the aspect ratio is kept and the height is the capped side, is never pinned down. I want Width equal to 300 and Height equal to 400, exactly as the comment already says. 600 times 400 over 800 is exactly 300, so no rounding question comes up.

The third gap is that nothing shows the served JPEG is the picture that was taken. If the server ignored the upload and served a stock 400-pixel avatar, the current test would still pass, because of the served avatar it checks only the media type and the longer side. The test paints the bitmap with SKColors.Orange, so the served image should still be orange. JPEG is lossy, so exact equality is not safe. Orange is red 255, green 165, blue 0. A loose check on the centre pixel is enough to tell it apart from a grey or default image: red from 230 to 255, green from 140 to 190, blue from 0 to 40. With a solid colour, JPEG artefacts at the centre of a 300 by 400 image stay well inside those ranges.

The fourth gap is the other orientation. The only case is portrait, where the height is capped and the width follows. A resize that always scaled by height, or always by width, could pass for one orientation and fail the other. A wide picture of 1000 by 500 should come back as 400 by 200: the width is the longer side and drops to 400, and the height halves with it. That fits the same rule the comment states, only applied to the other side.

Two tests now share the same preparation, the same flow and the same reading of the avatar. Copying the dozen lines of each would invite the two to drift apart, so I am pulling the shared parts into small helpers next to the existing ones (Ticked, ServerProfile, AssertSavedAllergies). UsePhoto writes a PNG of the given size, sets QUARATO_PHOTO and returns the path. ForgetPhoto clears the variable and deletes the file. TakePhotoAndSave opens the menu, takes the photo, uses it, saves and waits for the saved alert. ServedAvatar fetches the avatar, asserts the image/jpeg media type and decodes it. AssertOrange checks the centre pixel. The helpers use only what the file already uses: Path, Guid, SKBitmap, File, Environment, Screen, Api and Assert.

I considered a disposable wrapper around the photo file, so that a using statement could do the cleanup. That adds a new nested type for a single pair of calls. A try/finally in each of the two tests is just as safe and reads in the same style as the rest of the file. I also considered restoring whatever value QUARATO_PHOTO held before instead of clearing it. Nothing else in these tests sets it, and the app's behaviour without it is the normal one, so clearing it with null is the right end state.

The Cancel round trip stays in the portrait test exactly as it is. It checks that the picture menu can be closed and opened again without choosing anything, and that is separate from resizing. The wide test goes straight from the edit page into TakePhotoAndSave, because its purpose is only the other orientation. Both tests still check that the served content type is image/jpeg, now inside ServedAvatar. The portrait test keeps its check that avatarOption is "device" on the saved profile.

As a worked example with the present lines, suppose the server returns a 400 by 400 default avatar. Math.Max is 400, the test passes, and QUARATO_PHOTO is still set when the next test starts. With the new lines, Assert.Equal(300, served.Width) fails. The finally block still runs, so the variable is cleared and the PNG is deleted.

A second example: the resize always scales by height. The portrait 600 by 800 picture gives 300 by 400 and passes both old and new checks. The wide 1000 by 500 picture would come back as 800 by 400, and AWidePictureIsResizedByItsWidth fails on Width, expecting 400 and getting 800. The old test could not notice this at all.

One edge case is the saved alert. TakePhotoAndSave waits for "! Your profile has been saved." and does not answer it, just as the existing test did not. The server profile and the avatar are read only after that alert, so the save has completed on the server by then. Another is the order of cleanup in ForgetPhoto. The variable is cleared before the file is deleted. If File.Delete ever threw, the variable would at least no longer point at a missing file.

The decoded bitmap is disposed through a using block in both tests, as before. ServedAvatar returns it undisposed so the caller owns it. The assertions run inside that using block, so the bitmap is alive while GetPixel and the size checks read it.

Nothing outside the picture tests changes. The profile, allergy, edit and sign-in tests keep their checks as they stand. No helper or test name that other code might call is renamed; the new tests and helpers sit only in this class.

@@ -35,6 +35,66 @@
             // the list, and a removed one leaves the others in place.
             WaitUntil(() => ServerProfile()["allergies"].Select(a => (string)a).SequenceEqual(expected));
             Assert.Equal(expected, ServerProfile()["allergies"].Select(a => (string)a));
+        }
+
+        /// <summary>
+        /// Writes a width by height orange PNG to a uniquely named temporary file and names it in
+        /// QUARATO_PHOTO, which the Take Photo step uses as the picture. Returns the file's path,
+        /// which the caller hands to ForgetPhoto in a finally block.
+        /// </summary>
+        static string UsePhoto(int width, int height)
+        {
+            var photo = Path.Combine(Path.GetTempPath(), $"quarato-photo-{Guid.NewGuid():N}.png");
+            using (var bitmap = new SKBitmap(width, height))
+            {
+                bitmap.Erase(SKColors.Orange);
+                File.WriteAllBytes(photo, bitmap.Encode(SKEncodedImageFormat.Png, 100).ToArray());
+            }
+            Environment.SetEnvironmentVariable("QUARATO_PHOTO", photo);
+            return photo;
+        }
+
+        /// <summary>
+        /// Clears QUARATO_PHOTO and deletes the picture, so that no later test in the same process
+        /// takes it, even when a step of the test failed.
+        /// </summary>
+        static void ForgetPhoto(string photo)
+        {
+            Environment.SetEnvironmentVariable("QUARATO_PHOTO", null);
+            File.Delete(photo);
+        }
+
+        /// <summary>From the edit page: opens the picture menu, takes the photo, uses it and saves.</summary>
+        void TakePhotoAndSave()
+        {
+            Screen.Tap("Change picture");
+            Screen.WaitFor("[Take Photo]");
+            Screen.Tap("Take Photo");
+            Screen.WaitFor("Use this picture?");
+            Screen.Tap("Use");
+            Screen.WaitFor("[Save]");
+            Screen.Tap("Save");
+            Screen.WaitFor("! Your profile has been saved.");
+        }
+
+        /// <summary>Fetches alice's avatar, checks that it is served as a JPEG, and decodes it.</summary>
+        SKBitmap ServedAvatar()
+        {
+            var response = Api.GetAsync("profile/avatar?username=alice").Result;
+            Assert.Equal("image/jpeg", response.Content.Headers.ContentType.MediaType);
+            return SKBitmap.Decode(response.Content.ReadAsByteArrayAsync().Result);
+        }
+
+        /// <summary>
+        /// Checks that the served picture is the orange one taken and not some other picture.
+        /// JPEG is lossy, so the centre pixel is compared loosely with orange (255, 165, 0).
+        /// </summary>
+        static void AssertOrange(SKBitmap served)
+        {
+            var centre = served.GetPixel(served.Width / 2, served.Height / 2);
+            Assert.InRange((int)centre.Red, 230, 255);
+            Assert.InRange((int)centre.Green, 140, 190);
+            Assert.InRange((int)centre.Blue, 0, 40);
         }
 
         [Fact]
@@ -158,50 +218,72 @@
         [Fact]
         public void APictureTakenIsResizedSavedAndServed()
         {
-            // Writes a 600 by 800 PNG to a uniquely named temporary file and names it in
-            // QUARATO_PHOTO, which the Take Photo step below uses as the picture.
-            var photo = Path.Combine(Path.GetTempPath(), $"quarato-photo-{Guid.NewGuid():N}.png");
-            using (var bitmap = new SKBitmap(600, 800))
-            {
-                bitmap.Erase(SKColors.Orange);
-                File.WriteAllBytes(photo, bitmap.Encode(SKEncodedImageFormat.Png, 100).ToArray());
-            }
-            Environment.SetEnvironmentVariable("QUARATO_PHOTO", photo);
-            StartServer();
-            SignInOnServer("alice");
-            StartApp();
-            Screen.WaitFor("Edit Profile");
-            Screen.Tap("Edit Profile");
-            Screen.WaitFor("[Change picture]");
-
-            // Cancelling first checks that the picture menu can be closed and opened again without
-            // choosing anything.
-            Screen.Tap("Change picture");
-            Screen.WaitFor("[Take Photo]");
-            Screen.Tap("Cancel");
-            Screen.WaitFor("[Change picture]");
-            Screen.Tap("Change picture");
-            Screen.WaitFor("[Take Photo]");
-            Screen.Tap("Take Photo");
-            Screen.WaitFor("Use this picture?");
-            Screen.Tap("Use");
-            Screen.WaitFor("[Save]");
-            Screen.Tap("Save");
-            Screen.WaitFor("! Your profile has been saved.");
-
-            var profile = ServerProfile();
-            // The saved profile records that the picture came from the device.
-            Assert.Equal("device", (string)profile["avatarOption"]);
-            var response = Api.GetAsync("profile/avatar?username=alice").Result;
-            // The PNG taken is served back as a JPEG.
-            Assert.Equal("image/jpeg", response.Content.Headers.ContentType.MediaType);
-            using (var served = SKBitmap.Decode(response.Content.ReadAsByteArrayAsync().Result))
-            {
-                // Resizing caps the longer side at 400: the 800 height becomes 400 and the 600
-                // width becomes 300.
-                Assert.Equal(400, Math.Max(served.Width, served.Height));
-            }
-            File.Delete(photo);
+            // A 600 by 800 picture is taken. The finally block clears QUARATO_PHOTO and deletes
+            // the file even when a step fails.
+            var photo = UsePhoto(600, 800);
+            try
+            {
+                StartServer();
+                SignInOnServer("alice");
+                StartApp();
+                Screen.WaitFor("Edit Profile");
+                Screen.Tap("Edit Profile");
+                Screen.WaitFor("[Change picture]");
+
+                // Cancelling first checks that the picture menu can be closed and opened again
+                // without choosing anything.
+                Screen.Tap("Change picture");
+                Screen.WaitFor("[Take Photo]");
+                Screen.Tap("Cancel");
+                Screen.WaitFor("[Change picture]");
+                TakePhotoAndSave();
+
+                var profile = ServerProfile();
+                // The saved profile records that the picture came from the device.
+                Assert.Equal("device", (string)profile["avatarOption"]);
+                // The PNG taken is served back as a JPEG.
+                using (var served = ServedAvatar())
+                {
+                    // Resizing caps the longer side at 400: the 800 height becomes 400 and the 600
+                    // width becomes 300.
+                    Assert.Equal(300, served.Width);
+                    Assert.Equal(400, served.Height);
+                    AssertOrange(served);
+                }
+            }
+            finally
+            {
+                ForgetPhoto(photo);
+            }
+        }
+
+        [Fact]
+        public void AWidePictureIsResizedByItsWidth()
+        {
+            // A 1000 by 500 picture is wider than high, so the width is the side to cap.
+            var photo = UsePhoto(1000, 500);
+            try
+            {
+                StartServer();
+                SignInOnServer("alice");
+                StartApp();
+                Screen.WaitFor("Edit Profile");
+                Screen.Tap("Edit Profile");
+                Screen.WaitFor("[Change picture]");
+                TakePhotoAndSave();
+
+                using (var served = ServedAvatar())
+                {
+                    // The 1000 width becomes 400 and the 500 height becomes 200.
+                    Assert.Equal(400, served.Width);
+                    Assert.Equal(200, served.Height);
+                    AssertOrange(served);
+                }
+            }
+            finally
+            {
+                ForgetPhoto(photo);
+            }
         }
 
         [Fact]
